A switch's change summary always says "вкл." and "выкл.", even when the switch was built with its own captions for the two states, such as "размыкание"/"замыкание" or "БАРС"/"Модем". The summary should use those captions and keep "вкл."/"выкл." only when no caption is given.

The two state texts come from StrGetPreVal and StrGetVal, and the value constructors point the base delegates at them. Both methods only look at the boolean and return "выкл." or "вкл.". The constructors that take __Content and __Content2 store those captions in Content and Content2, but nothing ever reads them when the item describes its state. View models create items such as "Приоритет для RS232" with "БАРС"/"Модем" and "SMS по событию" with "размыкание"/"замыкание". For those items the change summary says "выкл." and "вкл.", which means nothing to the user. Callers always pass the off caption first and the on caption second, so Content is the off text and Content2 is the on text.

I could substitute the captions only inside Onchengedmsg. But Onchengedmsg reads the texts through FunctionStrGetPreVal and FunctionStrGetVal, and the base class probably uses the same delegates elsewhere. The better fix is in the two methods themselves, so every consumer gets the same words. A small private helper maps a state to its text, and both methods use it. This is a visible change: StrGetVal and StrGetPreVal now return the caption for captioned items.

If a caption is empty or null, the old word is used. That covers the parameterless constructor, which sets both captions to "", and the constructors without captions. It also covers the moment during construction when SetValue runs before Content is assigned and _Content is still null. The Onchengedmsg widths already come from each text's own length, so longer captions still line up. Its worked example only holds for items without captions, so I reword that comment, and I update the header comment to match.

Example: an item made with (false, "SMS по событию", "размыкание", "замыкание", "", 3) is tapped, so Value becomes true. StrGetVal returns "вкл." today and "замыкание" after the fix. A previous state that reads as off gives "размыкание" instead of "выкл.", and its field width becomes 14 instead of 9. An item made with the parameterless constructor still gives "выкл."/"вкл.". A test should check both cases.

@@ -1,6 +1,7 @@
 /*
- * A boolean content item that a view can flip by tapping, and that describes itself with the words
- * "вкл." (on) and "выкл." (off). The current value is read from the top of RedoValue and the
+ * A boolean content item that a view can flip by tapping, and that describes itself with the
+ * captions given for its off and on states (Content and Content2), or with the words "выкл." (off)
+ * and "вкл." (on) when that caption is empty. The current value is read from the top of RedoValue and the
  * previous one from the top of UndoValue, and both fall back to false. When the item has changed,
  * Onchengedmsg lays out the old and new states as two aligned lines. Every constructor builds its
  * own tap command, so a copy never shares one with its source. All but the copy constructor also
@@ -116,8 +117,8 @@
                 string strGetPreVal = FunctionStrGetPreVal();
                 string strGetVal = FunctionStrGetVal();
                 // Builds a composite format whose widths come from each text's own length plus
-                // four, so every field gets four trailing spaces. For a three-character Prev and
-                // NewValue, going from off to on, the format becomes {0,-0}{1,-7}= {2,-9}\n{3,-7}=
+                // four, so every field gets four trailing spaces. For an item without captions and a
+                // three-character Prev and NewValue, going from off to on, the format becomes {0,-0}{1,-7}= {2,-9}\n{3,-7}=
                 // {4,-8}. That gives the old label and "= выкл.", then a line break, the new label
                 // and "= вкл.".
                 string format = string.Format("{{0,-{0}}}{{1,-{1}}}= {{2,-{2}}}\n{{3,-{3}}}= {{4,-{4}}}",
@@ -129,16 +130,25 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives the caption for a state, Content for off and Content2 for on, and falls back to
+        /// "выкл." and "вкл." when that caption is empty.
+        /// </summary>
+        private string StateText(bool state)
+        {
+            if (state)
+                return string.IsNullOrEmpty(_Content2) ? "вкл." : _Content2;
+            return string.IsNullOrEmpty(_Content) ? "выкл." : _Content;
+        }
+
         public override String StrGetPreVal()
         {
             // GetPreValue gives false for an empty stack, so a missing history reads as off.
-            if (!GetPreValue()) return "выкл.";
-            return "вкл."; 
+            return StateText(GetPreValue());
         }
         public override String StrGetVal()
         {
-            if (!GetValue()) return "выкл.";
-            return "вкл.";
+            return StateText(GetValue());
         }
         #region Конструкторы
         public BoolContent()
